The one-line adviser summary from Betreuer_Full gives only the first phone number, so a number stored in Telefon2 never reaches the account report. Show the second number beside the first when there is one. Advisers without a second number must keep their present text.

Betreuer_Full builds its line from the salutation, the name, the label ", Telefon: ", the trimmed Telefon1, the label ", eMail: " and the trimmed Email. Telefon2 does not appear in it at all. The staff dialog lets a user enter Telefon2 next to Telefon1, and the account calculation for the reports takes its adviser text from Betreuer_Full. A second number can therefore be maintained but is silently dropped there. An adviser who has only Telefon2 filled is worse off, because the line then shows the label with nothing behind it.

I want both numbers under the existing label, separated by " / ". A second label such as "Telefon2" would either stand empty for many advisers or need its own condition in the middle of the concatenation. It would also change the shape of the line more than necessary. Putting the joining into a small private method keeps Betreuer_Full a plain sequence of parts, and callers need no change to benefit.

With Telefon1 "0123" and Telefon2 "0456", the phone part is ", Telefon: 0123, eMail: " today and becomes ", Telefon: 0123 / 0456, eMail: ". With Telefon1 empty and Telefon2 "0456", today's ", Telefon: , eMail: " becomes ", Telefon: 0456, eMail: ", without a stray separator. If Telefon2 is empty or only blanks, the result is the trimmed Telefon1, exactly as now. If both are empty, the label still stands alone.

Betreuer_Full has never read Telefon2 before, so a null there must not make a summary fail that works today. I treat null like an empty second number, while Telefon1 is trimmed as before. The sample line in the comment has to show the new form. A test should pin down the four combinations of filled and empty numbers, plus a null Telefon2. The report line gets longer for advisers with two numbers, so it still has to be checked that the layout has room for it.

@@ -140,16 +140,32 @@
 			{
 				string output = string.Empty;
 
-				// Builds one line such as "Herr Max Muster, Telefon: 0123, eMail: x@y". The labels
-				// remain even when their values are empty.
+				// Builds one line such as "Herr Max Muster, Telefon: 0123 / 0456, eMail: x@y". The
+				// labels remain even when their values are empty.
 				output = this.Anrede.Trim() + " ";
 				output = output + this.Vorname.Trim() + " " + this.Nachname.Trim();
 				output = output + ", Telefon: ";
-				output = output + this.Telefon1.Trim() + ", eMail: ";
+				output = output + this.GetTelefonText() + ", eMail: ";
 				output = output + this.Email.Trim();
 				
 				return output;
 			}
+		}
+
+		// Joins both numbers as "0123 / 0456". With only one number there is no separator.
+		private string GetTelefonText()
+		{
+			string result = this.Telefon1.Trim();
+
+			if( this.Telefon2 != null && this.Telefon2.Trim() != string.Empty )
+			{
+				if( result != string.Empty )
+				{
+					result = result + " / ";
+				}
+				result = result + this.Telefon2.Trim();
+			}
+			return result;
 		}
 
 		public bool CanDelete()
